Bound grids cannot sort the airtime prices. The list tells them sorting is unsupported, and asking for a sort, or for the current sort state, throws. Users comparing prices by message count or price need to order by a column.

A bound control should be able to sort the list by a property in either direction, ask how it is sorted, and undo the sort to get the previous order back. Bound controls must be told when the order changes. Looking up a price by id or message count must give the same answer whether or not the list is sorted. New rows still go at the end, and the sort state is not serialized.

The list presents itself to data binding through IBindingList, but the sorting half of that contract is refused outright. SupportsSorting returns false, and ApplySort, RemoveSort, IsSorted, SortDirection and SortProperty all throw NotSupportedException. A control that relies on the list for ordering therefore has nothing to work with, and the user gets the prices in whatever order they sit in the list. This is a set of members that have to change together, because answering true in SupportsSorting while any of the others still throws would be worse than the honest refusal.

The class is itself an ArrayList, which shapes the solution. A bound control reads rows by position from the list, so a sort has to move the items inside it. I cannot hand out a sorted copy, because nobody binding to this object would look at the copy. So ApplySort reorders in place, and whatever order existed before has to be remembered somewhere for RemoveSort to bring back.

Reordering in place has a consequence that is easy to miss. The string indexer scans the list and returns the first item whose Id or Messages equals the key as text, and its own comment gives a case where two items match. With Id 5/Messages 100 followed by Id 100/Messages 500, the key "100" gives the item with Id 5 today. If a user sorts by Messages descending, the item with Id 100 comes first, and a plain scan would now return that one. A click in a grid must not change which price other code looks up.

I therefore let the indexer scan the unsorted order. A helper, GetLoadOrder, returns the list itself while no sort is applied, so the common case walks the same items in the same sequence as now. While sorted, it returns the remembered order. In the example, after the descending sort the grid shows Id 100 and then Id 5, while the key "100" still resolves to the item with Id 5. The null result for an unmatched key stays.

The remembered order can go stale, since the list can be changed while it is sorted. GetLoadOrder reconciles the two: it walks the remembered items, keeps those still in the list, and appends whatever is left over, which is what has been added since. It takes each match out of a working copy as it goes, so an instance that was added twice is also kept twice. This way the result always has exactly as many items as the list, and that matters because Rearrange writes them back slot by slot.

I considered intercepting every way of adding or removing instead, so that the remembered order is always current. ArrayList has many such members, and missing one would silently lose a price on RemoveSort. Reconciling at the moment the order is needed covers all of them in one place, at the cost of some searching that only happens while sorted.

For the sort itself the obvious candidate is the inherited ArrayList.Sort with a comparer. It is not stable, so prices with equal values could swap places unpredictably, which looks odd in a grid column such as the currency where many rows probably share a value. I use an insertion sort on a separate list: each item moves back only past items that strictly belong after it. It does quadratic work in the worst case, but the airtime prices of one channel are probably a short list, and the code stays small.

Take three prices in this order: Id 5/Messages 100, Id 100/Messages 500, Id 7/Messages 100. Today ApplySort on Messages throws, whatever the direction. With the new code, ascending gives Ids 5, 7, 100. Descending gives 100, 5, 7. The two prices of 100 messages keep their relative order both ways, because the inner loop stops on equality in both directions. Simply reversing an ascending result would have flipped them.

A second sort always starts from GetLoadOrder, not from what the previous sort left behind. That makes the outcome depend only on the property and direction, so ties do not carry traces of earlier clicks. It also folds prices added in the meantime into the remembered order, which is replaced by the reconciled one each time.

Values are compared through Comparer.Default, which copes with null by placing it before everything else. That is relevant because AddNew documents that an empty price has a null currency and account code. A property whose values cannot be compared makes the comparer throw ArgumentException. All comparing happens before any field is set or any item moved, so a failed sort leaves the list and its reported state as they were.

The order change has to be announced, since SupportsChangeNotification already answers true. Rearrange raises ListChanged with ListChangedType.Reset once the items are in place, which tells a bound control to reread everything. ApplySort and RemoveSort both set the sort fields before calling it, so a handler that asks for IsSorted or SortProperty during the event gets the new answer. RemoveSort on an unsorted list returns at once and raises nothing, because nothing has moved.

The three new fields are marked NonSerialized. PropertyDescriptor is not a type I want in a serialized graph, and leaving all three out keeps them from altering the stored shape of the list. The price is that a list serialized while sorted comes back as an unsorted list in the order it had at that moment, and its string lookup then follows that order. I accept that, since the sort belongs to the view that asked for it.

Some things I deliberately leave alone. SupportsSearching stays false and Find keeps throwing, since searching is a separate capability and the two already agree with each other. AddNew still appends, so a fresh row appears at the end of a sorted list instead of jumping away while the user fills it in. Editing a sorted column does not move the row either; the next ApplySort picks up the new value. The comments on the indexer, on AddNew and at the top need to say what is now true.

A test should sort those three prices on Messages in both directions and check the Ids 5, 7, 100 and 100, 5, 7, then check that the key "100" still yields Id 5 while sorted descending. It should call AddNew on a sorted list, see the new price last, and after RemoveSort find the initial order followed by that price. It should also count one Reset notification per sort and per effective removal, and none for RemoveSort on an unsorted list. Finally, IsSorted, SortProperty and SortDirection should answer without throwing before, during and after a sort.

@@ -2,8 +2,8 @@
  * Loads every airtime price for one channel into a list of cAirtimePrice objects and exposes the
  * list to data binding. The constructor runs the stored procedure once, so the list shows the
  * database only as it was at construction. A string indexer finds a price by id or by message
- * count. The IBindingList and IRelationList members tell bound grids which edits are allowed and
- * that there are no detail relations.
+ * count. The IBindingList and IRelationList members tell bound grids which edits are allowed, let
+ * them sort the prices by a property, and say that there are no detail relations.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,15 @@
 	{
 		#region " IBindingList "
 		private ListChangedEventHandler onListChanged;
+
+		// The sort state belongs to the bound view, so it stays out of the serialized form.
+		// loadOrder holds the items as they stood before the sort and is null while unsorted.
+		[NonSerialized]
+		private ArrayList loadOrder;
+		[NonSerialized]
+		private PropertyDescriptor sortProperty;
+		[NonSerialized]
+		private ListSortDirection sortDirection;
 		#endregion " IBindingList "
 	
 		#region " Constructors "
@@ -55,20 +64,22 @@
 
 		#region " Subscript Property "
 		/// <summary>
-		/// Scans in list order and returns the first item whose Id or Messages, as text, equals the
-		/// key. For example, with Id 5/Messages 100 followed by Id 100/Messages 500, the key "100"
+		/// Scans in unsorted order, even while a sort is applied, and returns the first item whose
+		/// Id or Messages, as text, equals the key.
+		/// For example, with Id 5/Messages 100 followed by Id 100/Messages 500, the key "100"
 		/// returns the first item. Returns null when nothing matches.
 		/// </summary>
 		public cAirtimePrice this[string itemKey]
 		{
 			get
 			{
-				for (int lCount = 0; lCount < Count; lCount++)
-				{
-					int lId = ((cAirtimePrice)this[lCount]).Id;
-					if (((cAirtimePrice)this[lCount]).Id.ToString() == itemKey
-						|| ((cAirtimePrice)this[lCount]).Messages.ToString() == itemKey)
-						return (cAirtimePrice)this[lCount];
+				ArrayList lItems = GetLoadOrder();
+				for (int lCount = 0; lCount < lItems.Count; lCount++)
+				{
+					cAirtimePrice lPrice = (cAirtimePrice)lItems[lCount];
+					if (lPrice.Id.ToString() == itemKey
+						|| lPrice.Messages.ToString() == itemKey)
+						return lPrice;
 				}
 				return null;
 			}
@@ -94,7 +105,7 @@
 
 		/// <summary>
 		/// Appends an empty price from the parameterless constructor: Id 0, Messages 0, and null
-		/// currency and account code.
+		/// currency and account code. It goes to the end even while the list is sorted.
 		/// </summary>
 		object IBindingList.AddNew()
 		{
@@ -103,14 +114,41 @@
 			return lAirtimePrice;
 		}
 
+		/// <summary>
+		/// Reorders the items in place by the property, replacing any earlier sort. Items with
+		/// equal values keep their unsorted order in both directions.
+		/// </summary>
 		void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
-		{ throw new NotSupportedException(); }
+		{
+			ArrayList lLoadOrder = new ArrayList(GetLoadOrder());
+			ArrayList lSorted = new ArrayList(lLoadOrder.Count);
+
+			// Insertion sort, because ArrayList.Sort does not keep equal items in order.
+			foreach (object lItem in lLoadOrder)
+			{
+				object lKey = property.GetValue(lItem);
+				int lIndex = lSorted.Count;
+				while (lIndex > 0)
+				{
+					int lOrder = Comparer.Default.Compare(property.GetValue(lSorted[lIndex - 1]), lKey);
+					if (direction == ListSortDirection.Ascending ? lOrder <= 0 : lOrder >= 0)
+						break;
+					lIndex--;
+				}
+				lSorted.Insert(lIndex, lItem);
+			}
+
+			loadOrder = lLoadOrder;
+			sortProperty = property;
+			sortDirection = direction;
+			Rearrange(lSorted);
+		}
 
 		int IBindingList.Find(PropertyDescriptor property, object key)
 		{ throw new NotSupportedException(); }
 
 		bool IBindingList.IsSorted
-		{ get { throw new NotSupportedException(); } }
+		{ get { return loadOrder != null; } }
 
 		// An event you can hook into.
 		public event ListChangedEventHandler ListChanged
@@ -128,14 +166,26 @@
 		void IBindingList.RemoveIndex(PropertyDescriptor property)
 		{ throw new NotSupportedException(); }
 
+		/// <summary>
+		/// Puts the items back in unsorted order. Does nothing when no sort is applied.
+		/// </summary>
 		void IBindingList.RemoveSort()
-		{ throw new NotSupportedException(); }
+		{
+			if (loadOrder == null)
+				return;
+
+			ArrayList lItems = GetLoadOrder();
+			loadOrder = null;
+			sortProperty = null;
+			sortDirection = ListSortDirection.Ascending;
+			Rearrange(lItems);
+		}
 
 		ListSortDirection IBindingList.SortDirection
-		{ get { throw new NotSupportedException(); } }
+		{ get { return sortDirection; } }
 
 		PropertyDescriptor IBindingList.SortProperty
-		{ get { throw new NotSupportedException(); } }
+		{ get { return sortProperty; } }
 
 		bool IBindingList.SupportsChangeNotification
 		{ get { return true; } }
@@ -144,9 +194,47 @@
 		{ get { return false; } }
 
 		bool IBindingList.SupportsSorting
-		{ get { return false; } }
+		{ get { return true; } }
 
 		#endregion " IBindingList "
+
+		#region " Sorting "
+		/// <summary>
+		/// Returns the items in the order they had before the sort, without those removed since and
+		/// followed by those added since. Returns this list itself while it is unsorted.
+		/// </summary>
+		private ArrayList GetLoadOrder()
+		{
+			if (loadOrder == null)
+				return this;
+
+			ArrayList lAdded = new ArrayList(this);
+			ArrayList lItems = new ArrayList(Count);
+			foreach (object lItem in loadOrder)
+			{
+				int lIndex = lAdded.IndexOf(lItem);
+				if (lIndex >= 0)
+				{
+					lItems.Add(lAdded[lIndex]);
+					lAdded.RemoveAt(lIndex);
+				}
+			}
+			lItems.AddRange(lAdded);
+			return lItems;
+		}
+
+		/// <summary>
+		/// Writes the same items back in the given order and tells bound controls to reread them.
+		/// </summary>
+		private void Rearrange(ArrayList pItems)
+		{
+			for (int lCount = 0; lCount < pItems.Count; lCount++)
+				this[lCount] = pItems[lCount];
+
+			if (onListChanged != null)
+				onListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+		#endregion " Sorting "
 
 		#region " DevEx relation list implementation "
 
